The holding costs page says separately whether the useful life and the storage cost have ranges, but gives no answer for the panel as a whole. A view that wants one range heading has to combine the two itself. Offer a single bindable answer that stays current as the study changes or is replaced.

Two independent flags exist today. UsefulLifeHasRange returns LimitedLifeYears.IsRange, and StorageCostHasRange is true for spares whose storage cost is not a percentage of capital per year. Neither speaks for the panel, although the summary on UsefulLifeHasRange claims to describe the whole costs panel. Anything shared by both inputs, such as a range heading, has to merge the two flags in the view, where the rule is easy to repeat inconsistently.

I add CostsPanelHasRange, which is the or of the two existing flags. Building it on those properties rather than reading the study again means a later change to either rule carries through by itself. Widening UsefulLifeHasRange to match its summary would be shorter, but it would change what existing bindings receive, so I correct that summary instead and leave both getters alone.

A computed property is only useful if its change notices are complete. The LimitedLifeYears case has to raise it beside UsefulLifeHasRange, and the StorageCostIsPercentOfCapitalPerYear case beside StorageCostHasRange. The study setter needs it too, because a replaced study can give a different answer without either property changing on the new object. IsSpares also feeds the result but has no case in the switch; the existing StorageCostHasRange shares that limit, and I leave it as it is. Sometimes the notice fires while the combined value stays the same, which only costs a binding one extra read.

Take a spares study with a single-value life and a storage cost that is not a percentage: the present flags are false and true, and the new one is true. Switching the storage cost to a percentage makes all three false. For a study that is not for spares, the answer follows LimitedLifeYears.IsRange alone. Tests should pin down those combinations and check that the notice is raised from both cases and from the setter. The storyboard adaptor constructs this view model with the same four arguments as before; a view still has to bind to the new property to show anything.

@@ -95,9 +95,10 @@
                     inventoryOptimiserStudy.PropertyChanged += new PropertyChangedEventHandler(inventoryOptimiserStudy_PropertyChanged);
                 }
                 OnPropertyChanged("InventoryOptimiserStudy");
-                // EnableCompoundDepreciation reads the study, so it has to be raised again
-                // whenever the study is replaced.
+                // EnableCompoundDepreciation and CostsPanelHasRange read the study, so they have
+                // to be raised again whenever the study is replaced.
                 OnPropertyChanged("EnableCompoundDepreciation");
+                OnPropertyChanged("CostsPanelHasRange");
             }
         }
 
@@ -134,29 +135,35 @@
                 // a new derived property needs its source listed here.
                 case "LimitedLifeYears":
                     OnPropertyChanged("UsefulLifeHasRange");
+                    OnPropertyChanged("CostsPanelHasRange");
                     OnPropertyChanged("EnableCompoundDepreciation");
                     break;
                 case "LimitedLifeReason":
                      OnPropertyChanged("EnableCompoundDepreciation");
                      break;
-                // The two label properties and StorageCostHasRange all depend on this flag, so
-                // they change together.
+                // The two label properties, StorageCostHasRange and CostsPanelHasRange all depend
+                // on this flag, so they are raised together.
                 case "StorageCostIsPercentOfCapitalPerYear":
                     OnPropertyChanged("CostOfStorageLeftLabel");
                     OnPropertyChanged("CostOfStorageRightLabel");
                     OnPropertyChanged("StorageCostHasRange");
+                    OnPropertyChanged("CostsPanelHasRange");
                     break;
             }
         }
 
         /// <summary>
-        /// Whether the the costs panel has user-entered ranges
+        /// Whether the useful life is entered as a range
         /// </summary>
         public bool UsefulLifeHasRange { get { return InventoryOptimiserStudy.LimitedLifeYears.IsRange; } }
         /// <summary>
         /// True for spares whose storage cost is not entered as a percentage of capital per year.
         /// </summary>
         public bool StorageCostHasRange { get { return InventoryOptimiserStudy.IsSpares && !InventoryOptimiserStudy.StorageCostIsPercentOfCapitalPerYear; } }
+        /// <summary>
+        /// Whether the costs panel as a whole has a range, for either the useful life or the storage cost
+        /// </summary>
+        public bool CostsPanelHasRange { get { return UsefulLifeHasRange || StorageCostHasRange; } }
 
         /// <summary>
         /// The unit shown on the left-side of storage cost input
